Every permission method in the permission service repeats the same request-then-alert step. Each one marshals the request to the main thread, compares the result with Granted, and otherwise shows an alert built from the shared title format and its own message. The four copies differ only in the permission being requested, the name in the title and the message. That makes it easy for one of them to drift, for example in threading or alert wording, when the next change lands. The step should exist once. Every prompt, alert text, return value and exception path stays exactly as it is today.

Today each of the four Ask methods has the same shape. It reads the current status, returns true if that status is Granted, and otherwise falls into a default branch. The default branch runs the request through Device.InvokeOnMainThreadAsync, checks the result against PermissionStatus.Granted, and on any other status awaits UserDialogs.Instance.AlertAsync. It passes the permission's message, string.Format(_alertTitle, name, result) and "OK", then returns false. The only differences between the copies are three things. One is the call that performs the request: Permissions.RequestAsync for LocationWhenInUse or Camera, blePermission.RequestAsync, or readWritePermission.RequestAsync. The second is the name substituted into the title: "Location", "Camera", "Bluetooth" or "Files and Media". The third is which of the _alertMsg fields is shown.

That default branch is roughly fifteen lines, repeated four times with only three values changing. The duplication is the real weakness. The threading decision matters because the request shows a system prompt and so has to run on the main thread, and that decision is written out four separate times. So is the rule that any non-Granted result produces an alert. If someone later changes how refusals are reported, they have to find all four places.

I plan to pull that branch into one private static helper. It takes a Func<Task<PermissionStatus>> that performs the request, the permission name for the title, and the alert message. Inside, it does exactly what each branch does today. It awaits Device.InvokeOnMainThreadAsync with a lambda that awaits the request, returns true on Granted, and otherwise shows the alert with string.Format(_alertTitle, permissionName, result) and returns false. Each default branch then shrinks to a single return await of that helper, with the request passed as a lambda.

I considered consolidating further, so that the status check, the switch and the try/catch also move into a shared method. That would remove more lines. However, the exception alert titles are not uniform: location uses "Locations permissions Exception" while the others use the singular name. The log messages also differ in casing, with "location", "camera", "bluetooth" and "Files and Media". The Bluetooth and storage methods also resolve their services from DependencyService inside the try and sit behind the Android 12 gate. A full consolidation would need a helper with five or six string parameters plus separate check and request delegates, which is harder to read than what it replaces. The request-and-alert step is the part that is truly identical, so that is the part worth sharing. Each method keeps its own check, its own catch and its own gate.

The important detail is exception handling. Today an exception thrown by RequestAsync, by the main-thread dispatch or by AlertAsync surfaces inside the method's try and reaches its catch. That catch shows ex.Message under the method-specific title and logs it. To keep that, each call site has to be a return await of the helper inside the existing try, not a bare return of the task. Since the switch already sits inside the try, writing return await in the default case keeps every exception flowing to the same catch as before. The helper itself has no try/catch, so it never swallows anything.

For Bluetooth and storage, the lambdas capture the blePermission and readWritePermission locals that were already resolved once inside the try. No extra DependencyService lookup happens, and the request still runs on the same instance whose status was just checked. If the service were missing, the existing CheckStatusAsync call would fail first, as it does now, so the helper is not reached in that case.

The helper's signature is generic over the request delegate rather than over a permission type. The Essentials calls are generic static methods on Permissions, while the platform services are instances behind interfaces. A Func<Task<PermissionStatus>> covers both without adding any new abstraction. The helper stays private, so the public Ask methods keep the same names, the same Task<bool> return type and the same observable behaviour. SetAllPermissions, and the callers that await AskBluetoothPermission directly from the Bluetooth device list and the scanners page, keep compiling and see the same results.

Consider a camera example. CheckStatusAsync returns Denied, so the default case runs, and RequestAsync<Permissions.Camera> also returns Denied. Under the present lines, the alert shows _alertMsg_Camera with the title "Camera permission is Denied" and the button "OK", and the method returns false. Under the new lines, the helper receives the same lambda, the name "Camera" and _alertMsg_Camera, formats the same title, shows the same alert and returns false. In SetAllPermissions the combined result therefore drops to false at the same point as before.

Now a location example. CheckStatusAsync returns Denied, but the user grants the prompt, so RequestAsync<Permissions.LocationWhenInUse> returns Granted. Both before and after, no alert appears and the method returns true. If the status check already returns Granted, the switch returns true without ever reaching the helper, exactly as the Granted case does now.

Some comments need attention. The location branch carries the comments about the main thread and about non-Granted results opening a dialog, and those move into the helper's summary and body. The camera and storage examples of the title text, such as "Camera permission is Denied" and "Files and Media permission is Denied", are still accurate, so I keep them beside the calls. The Bluetooth comment about marshalling to the main thread also stays true, because the helper is what does the marshalling. The header comment of the class still describes the flow correctly, and nothing else in the file changes.

A test should pin down, for each of the four methods, three outcomes. A non-Granted request result must produce one alert whose title is the name plus the result and whose body is that method's message, and the method must return false. A Granted request result must produce no alert and return true. An exception thrown from the request delegate must still produce the method-specific exception alert and return false. The last case is the one that would catch a mistaken return without await.

The result is one place that decides how a permission prompt is marshalled and how a refusal is reported. Each Ask method is left with only what is specific to it: the status check, the request call, the name and message, and its own error title and log text.

@@ -70,6 +70,28 @@
 
         }
 
+        /// <summary>
+        /// Requests a permission on the main thread, because the request shows a system prompt,
+        /// and returns true when the result is Granted. Any other result shows an alert titled
+        /// from _alertTitle with permissionName and the result, with alertMsg as its body, and
+        /// returns false. Exceptions are left to the catch of the calling Ask method.
+        /// </summary>
+        private static async Task<bool> RequestPermission(Func<Task<PermissionStatus>> request, string permissionName, string alertMsg)
+        {
+            var result = await Device.InvokeOnMainThreadAsync(async () =>
+            {
+                return await request();
+            });
+            if (result == PermissionStatus.Granted)
+            {
+                return true;
+            }
+            // Any status other than Granted shows a dialog asking the user to grant the
+            // permission manually.
+            await UserDialogs.Instance.AlertAsync(alertMsg, string.Format(_alertTitle, permissionName, result), "OK");
+            return false;
+        }
+
         public static async Task<bool> AskLocationPermission()
         {
             try
@@ -83,22 +105,8 @@
                         return true;
                     // Covers every status other than Granted, whatever the reason.
                     default:
-                        // The request runs on the main thread because it shows a system prompt.
-                        var result = await Device.InvokeOnMainThreadAsync(async () =>
-                        {
-                            return await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                        });
-                        if (result == PermissionStatus.Granted)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            // Any status other than Granted shows a dialog asking the user to
-                            // grant the permission manually, and returns false.
-                            await UserDialogs.Instance.AlertAsync(_alertMsg_Location, string.Format(_alertTitle, "Location", result), "OK");
-                            return false;
-                        }
+                        // Awaited inside the try so request and alert failures reach the catch.
+                        return await RequestPermission(() => Permissions.RequestAsync<Permissions.LocationWhenInUse>(), "Location", _alertMsg_Location);
 
                 }
             }
@@ -123,21 +131,8 @@
                     case PermissionStatus.Granted:
                         return true;
                     default:
-                        var result = await Device.InvokeOnMainThreadAsync(async () =>
-                        {
-                            return await Permissions.RequestAsync<Permissions.Camera>();
-                        });
-                        if (result == PermissionStatus.Granted)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            // With result Denied, the title reads "Camera permission is Denied".
-                            await UserDialogs.Instance.AlertAsync(_alertMsg_Camera, string.Format(_alertTitle, "Camera", result), "OK");
-
-                            return false;
-                        }
+                        // With result Denied, the title reads "Camera permission is Denied".
+                        return await RequestPermission(() => Permissions.RequestAsync<Permissions.Camera>(), "Camera", _alertMsg_Camera);
 
                 }
             }
@@ -169,19 +164,7 @@
                         default:
                             // The request is marshalled to the main thread, as with the Essentials
                             // permissions.
-                            var result = await Device.InvokeOnMainThreadAsync(async () =>
-                            {
-                                return await blePermission.RequestAsync();
-                            });
-                            if (result == PermissionStatus.Granted)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                await UserDialogs.Instance.AlertAsync(_alertMsg_BT, string.Format(_alertTitle, "Bluetooth", result), "OK");
-                                return false;
-                            }
+                            return await RequestPermission(() => blePermission.RequestAsync(), "Bluetooth", _alertMsg_BT);
 
                     }
                 }
@@ -216,21 +199,9 @@
                         case PermissionStatus.Granted:
                             return true;
                         default:
-                            var result = await Device.InvokeOnMainThreadAsync(async () =>
-                            {
-                                return await readWritePermission.RequestAsync();
-                            });
-                            if (result == PermissionStatus.Granted)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                // With result Denied, the title reads "Files and Media permission
-                                // is Denied".
-                                await UserDialogs.Instance.AlertAsync(_alertMsg_Storage, string.Format(_alertTitle, "Files and Media", result), "OK");
-                                return false;
-                            }
+                            // With result Denied, the title reads "Files and Media permission
+                            // is Denied".
+                            return await RequestPermission(() => readWritePermission.RequestAsync(), "Files and Media", _alertMsg_Storage);
 
                     }
                 }
